Measure definitions can only be read when the aggregation type and the null processing option are given as the underlying enum integers. Someone writing or reviewing a definition by hand has to look those numbers up, and a readable value such as agg="Sum" makes the load fail with a FormatException. Reading should also accept the member names for both settings, in any letter case. Existing definitions with numbers must load exactly as they do now, text that is neither a number nor a known name must still be rejected as it is today, and saved output must not change.

When a measure is read, the agg and nullproc attributes both go through int.Parse and are then cast to their enum. That suits files the program wrote itself, since the writer emits agg as the integer behind Aggregate. It suits people badly: agg="1" says nothing to a reader, and the only way to know what it means is to open the enum declaration.

The obvious thing to type by hand is the name. The comment above the agg assignment already talks about the aggregates as Sum, Min, Max and Avg, so those are the words people have in mind. With agg="Sum" the present line hands "Sum" to int.Parse, which throws a FormatException, and the measure does not load. The same happens with nullproc="Automatic", although Automatic is the very member the property documentation names as the default.

I want the reader to take either form, and I want both attributes to follow one rule. A small generic helper, ParseEnumValue, does that. It compares the text with the names of the enum, returns the matching member if there is one, and otherwise parses the text as an integer and converts that to the enum. The two cases in ReadXml then differ only in the type argument, and a member added to either enum later is recognised without touching this code.

Calling Enum.Parse directly on the attribute text looks shorter, but it changes behaviour I want to keep. It throws an ArgumentException for an unknown word where int.Parse throws a FormatException, and it accepts comma-separated lists of names, which make no sense for a single aggregation type. Going through the names myself keeps the accepted input narrow, and ending in int.Parse on the original text means a failure surfaces with the same exception as before. Enum.Parse is then only ever given a name that came from the enum itself.

A few values show the effect. For agg="1" the present line gives (AggregateTypes)1; under the new lines no name equals "1", so int.Parse yields 1 and Enum.ToObject gives the same value. For agg="Sum" the present line throws, and the new one gives AggregateTypes.Sum, assuming the enum spells the member as the comment does. For agg="Summ" both throw a FormatException, because the misspelt word matches nothing and reaches int.Parse. A number too large for an int, such as 99999999999, still ends in an OverflowException.

Numbers that correspond to no declared member deserve a mention. A plain cast from int does not check that the value is defined, and Enum.ToObject does not either, so such a number loads as it does today. Rejecting it here would be a different decision, and it could break definitions that currently load, so I leave it alone. An enum member name can never be a number, so looking at names first cannot change how any integer is read.

Letter case and surrounding blanks are the other details. The comparison is ordinal and ignores case, so "sum" and "SUM" work and the result does not depend on the machine's culture. If an enum had two members differing only in case, the first one listed would win; that is unlikely in either of these enums. int.Parse already tolerates leading and trailing white space, so I trim the text before comparing names, which makes " Sum " as acceptable as " 1 ". The untrimmed text still goes to int.Parse, so the numeric path sees exactly what it sees now.

I considered writing names as well, which would make saved files more readable. I decide against it: an older reader that only knows int.Parse would fail on such a file, and saved definitions would change for no functional gain. The consequence is that a hand-written agg="Sum" becomes a number once the measure is saved again. That could surprise someone, so the comment by the writer says it outright.

Some documentation has to follow. The comment saying that Aggregate is read as the raw enum integer becomes false and needs rewording, while its remark about what Validate checks stays. The property summaries for Aggregate and NullProcessing, and the one on ReadXml, should say that a name is accepted, because that is where someone preparing a definition would look. Cube reads its measures through MeasureCollection, which probably calls ReadXml for each measure, so whole cube definitions should gain this without any change there.

A test should read a measure with agg="Sum" and nullproc="automatic" and check both properties, then read the integer forms and check that they give the same members. It should pin down that an unknown word still raises a FormatException and that a comma-separated pair of names is refused. Writing a measure that was read by name and finding the integer in agg would guard the saved form.

@@ -32,6 +32,10 @@
         /// <summary>
         /// Aggregation type of this measure.
         /// </summary>
+        /// <remarks>
+        /// In xml the "agg" attribute may hold either the integer or the name of the type.
+        /// It is always written as the integer.
+        /// </remarks>
         public AggregateTypes Aggregate { get; set; }
 
         /// <summary>
@@ -67,6 +71,10 @@
         /// <summary>
         /// Null Processing option, defaults to <see cref="NullProcessing.Automatic"/>
         /// </summary>
+        /// <remarks>
+        /// In xml the "nullproc" attribute may hold either the integer or the name of the option.
+        /// It is always written as the integer.
+        /// </remarks>
         public NullProcessing NullProcessing { get; set; }
 
         #endregion Properties
@@ -103,6 +111,8 @@
         {
             writer.WriteStartElement("measure");  // start measure
             writer.WriteAttributeString("field", Field);
+            // Enum values are always written as integers, even when they were read by name, so the
+            // saved form stays the same for every reader.
             writer.WriteAttributeString("agg", ((int)Aggregate).ToString());
             writer.WriteAttributeString("un", UniqueName);
             writer.WriteAttributeString("cap", Caption);
@@ -120,8 +130,35 @@
             }
             writer.WriteEndElement();   // measure
         }
-        /// <summary>
-        /// Read xml from reader.
+
+        /// <summary>
+        /// Parse an enum attribute that holds either the name of a member or its integer.
+        /// </summary>
+        /// <typeparam name="T">Enum type to parse to.</typeparam>
+        /// <param name="value">Attribute text.</param>
+        /// <returns>The matching enum value.</returns>
+        private static T ParseEnumValue<T>(string value) where T : struct
+        {
+            // int.Parse allows surrounding white space, so allow it around names too.
+            string trimmed = value.Trim();
+
+            // Compare with each name rather than use Enum.Parse on the text, as that would also
+            // accept comma separated lists of names.
+            foreach (string name in Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (T)Enum.Parse(typeof(T), name);
+                }
+            }
+
+            // Not a name, so it has to be an integer; int.Parse throws if it is not.
+            return (T)Enum.ToObject(typeof(T), int.Parse(value));
+        }
+
+        /// <summary>
+        /// Read xml from reader. Enum attributes are accepted as integers or as member names,
+        /// ignoring case.
         /// </summary>
         /// <param name="reader"></param>
         public override void ReadXml(XmlReader reader)
@@ -138,9 +175,10 @@
                         break;
 
                     case "agg":
-                        // Aggregate is read as the raw enum integer; Validate checks only Sum,
-                        // Min, Max and Avg for type.
-                        Aggregate = (AggregateTypes)int.Parse(reader.Value);
+                        // Aggregate is read as the enum integer or name. An integer is not checked
+                        // against the defined members; Validate checks only Sum, Min, Max and Avg
+                        // for type.
+                        Aggregate = ParseEnumValue<AggregateTypes>(reader.Value);
                         break;
 
                     case "un":
@@ -164,7 +202,8 @@
                         break;
 
                     case "nullproc":
-                        NullProcessing = (NullProcessing)int.Parse(reader.Value);
+                        // Integer or name, as for "agg".
+                        NullProcessing = ParseEnumValue<NullProcessing>(reader.Value);
                         break;
 
                     case "desc":
